When a refit row is bad or a refit is misused, the class either fails with no clue or says too little. A null row logs only "RefRefit is null!", with no world or index. A `ViewLevel` of zero crashes the node count with a division by zero, and a negative one yields a nonsensical count. An unknown `RefitType` silently shows blank attribute text. Calling `Unlock` on a maxed refit takes gold and pushes the level past the cap. Each of these cases should fail safely where possible and log which refit and which value caused it.

The class wraps one `RefRefit` row for one world. Almost everything it computes comes straight from that row's fields: `ViewLevel`, `MaxLevel`, `RefitType`, `AdditionNum`, `CostMul`. When the table holds a bad value, the code either throws with no context or quietly produces wrong output. The one existing error message comes from the constructor, and it only says "RefRefit is null!". Several refits are built per world, so that message does not say which world or which index in the list was empty.

The sharpest failure is in `GetViewCount`. Once `CurLevel` is above zero, it returns `firstLevel + (CurLevel - firstLevel) / refRefit.ViewLevel`. That is integer division. A row with `ViewLevel` 0 and `CurLevel` 3 throws a `DivideByZeroException`, and the exception carries nothing that points at the row. The item view calls this method every time it draws, so a single bad row can break the refit list. A negative value does not throw, but it is just as wrong. With `ViewLevel` -1 and `CurLevel` 3, the result is 1 + 2 / -1 = -1 nodes.

The second weakness is in `Unlock`. It charges `GetCost()`, raises `CurLevel`, opens `UnlockWindow` and broadcasts, without checking anything itself. `TryUpgrade` protects it by calling `CanUpgrade` first, and that returns false when `IsMax()` is true. But `Unlock` is public, and the class itself does not stop a direct call. Take a refit with `MaxLevel` 10 at level 10. A direct call today takes BasePrice × 12^CostMul × 1000^WorldID gold and saves level 11. After that, `IsMax` still reports true, but `GetAttribute` and `GetViewCount` read past the designed range.

The third gap is in `GetAttributeDes`. The switch handles `Speed` and `Gold` and has no default branch. If a row carries any other `RefitType`, `attr` stays empty for an unlocked refit and the UI shows a blank value. Nothing tells whoever edits the table that the type is unsupported.

I want every new message to name the same things: the refit ID, its description, the world and the index. I add one private helper that formats these, so the messages stay consistent and no call site rebuilds the string. It uses `refRefit.Des ?? ""`, the same fallback `GetTitleDes` already uses. The helper does read `refRefit`, so it is only called where the row is known to be present. For the constructor's null case, the message instead formats `WorldID` and `RefitIndex` directly. Both are assigned before the null check, so they hold the values the caller passed.

For `ViewLevel` I considered rejecting the row in the constructor. But the object is still built and used afterwards, and every other method would carry on regardless. Handling the problem where the division happens is simpler and safer. If `ViewLevel` is zero or below, I log the value along with the refit description and return `CurLevel`. That is exactly what the formula gives when `ViewLevel` is 1, so the fallback is one node per level rather than an invented number. The `CurLevel <= 0` check stays first, so level 0 still shows no nodes, and rows with a valid `ViewLevel` get the same count as today. In the earlier example, `ViewLevel` 0 at level 3 now returns 3 and logs an error instead of throwing.

For `Unlock` the guard sits at the very top, before `MinusGold`. A refused call must leave both gold and level untouched and must open no window. It logs the max level and the current level, returns, and sends no `RefitUIInfoChange`. The normal path through `TryUpgrade` never reaches `Unlock` at max, so nothing changes there. The existing comment about charging before the level rises remains accurate, because it describes the path that still runs.

I considered also refusing `Unlock` while the refit is locked. I leave that alone. It is plausible that other code deliberately unlocks a refit regardless of grade, and blocking that would change behaviour the task does not ask about. Going past `MaxLevel` is different, because no caller can want it.

For the attribute switch, a default branch logs the unsupported `RefitType` with the refit description and then breaks. The returned text stays exactly as today: empty for an unlocked refit, and "???" for a locked one because of the later check. Only the log is new. The constructor message changes only in its text, and the early return after it stays, so a null row behaves as it does now. The default branch and the `ViewLevel` fallback may log on every redraw. I accept that, because they fire only for rows that are genuinely broken and need fixing.

A test should cover four cases. First, a row with `ViewLevel` 0 at `CurLevel` 3 gives 3 from `GetViewCount` without throwing. Second, a row with `ViewLevel` 5 still gives 1 at level 5, 2 at level 6 and 3 at level 11. Third, calling `Unlock` on a refit already at `MaxLevel` leaves `CurLevel` unchanged and sends no `RefitInfoChange` or `RefitUIInfoChange`. Fourth, a normal `Unlock` below max still sends `RefitInfoChange` with the world ID and the refit ID string, as the existing framework test expects.

@@ -57,7 +57,7 @@
         RefitIndex = _refitIndex;
         if (refRefit == null)
         {
-            Debug.LogErrorFormat("RefRefit is null!");
+            Debug.LogErrorFormat("RefRefit is null for world {0}, refit index {1}! This refit cannot be shown or upgraded.", WorldID, RefitIndex);
             return;
         }
         // The level is saved under "Refit" + Des + world ID, so two rows with the same Des in one
@@ -79,6 +79,15 @@
             return;
         }
         itemState = Singleton<GradeMgr>.Instance.CurGrade >= GetUnlockLevel() ? RefitItemState.Unlcok : RefitItemState.Lock;
+    }
+    /// <summary>
+    /// Names this refit for error messages: its ID, description, world and index, so a bad
+    /// table row can be found without a debugger.
+    /// </summary>
+    private string DescribeRefit()
+    {
+        return string.Format("Refit {0} ({1}) in world {2}, index {3}",
+            refRefit.RefitID, refRefit.Des ?? "", WorldID, RefitIndex);
     }
     public string GetIconDes()
     {
@@ -105,6 +114,10 @@
             case RefitType.Gold:
                 attr = string.Format("{0} +{1}%", RefLanguage.GetValue("Gold"), (GetAttribute() * 100));
                 break;
+            default:
+                // No text is known for this type; report the row so the table can be fixed.
+                Debug.LogErrorFormat("{0} has unsupported RefitType {1}; no attribute text is shown.", DescribeRefit(), refRefit.RefitType);
+                break;
         }
         //没解锁的时候
         if (itemState == RefitItemState.Lock)
@@ -141,6 +154,13 @@
         // one more. With ViewLevel 5, levels 1–5 give 1, levels 6–10 give 2, and level 11 gives 3.
         if (CurLevel <= 0)
             return 0;
+        if (refRefit.ViewLevel <= 0)
+        {
+            // A ViewLevel of zero would divide by zero and a negative one gives a negative count;
+            // report the bad row and fall back to one node per level.
+            Debug.LogErrorFormat("{0} has ViewLevel {1}, which must be at least 1; showing one node per level.", DescribeRefit(), refRefit.ViewLevel);
+            return CurLevel;
+        }
         const int firstLevel = 1;
         return  firstLevel + (CurLevel - firstLevel) / refRefit.ViewLevel;
     }
@@ -219,6 +239,13 @@
     }
     public void Unlock()
     {
+        // Unlock charges gold on its own, so a call at max level would take the price and push
+        // the level past MaxLevel; refuse it and say which refit was asked.
+        if (IsMax())
+        {
+            Debug.LogErrorFormat("{0} is already at max level {1} (current {2}); Unlock ignored and no gold taken.", DescribeRefit(), refRefit.MaxLevel, CurLevel);
+            return;
+        }
         // The charge comes before the level goes up, so the price taken is the one the row showed.
         Singleton<CurrencyMgr>.Instance.MinusGold(GetCost(), GoldType.Gold);
         // Setting CurLevel saves it at once; Refresh then recomputes the lock state against the
